When the variables of a project are renumbered, the attribute and favour settings of a custom page keep the old numbers. Every caller has to know each property that holds an index and, for favour, take apart the "index:name" text itself. Any place it misses silently points at another variable. The page data should be able to follow a table of old and new indexes, covering the attribute maximum, the money variable when money is used, every attribute entry and both favour values of a person, and report how many references changed. Saved pages must stay readable.

The attribute and favour classes hold references to variables as bare numbers or as text, and nothing ties those references to the variables themselves. MoneyValue is documented as the index of the money variable when IsUseMoney is set, and the two favour strings are documented as "index:name". If the variables are reordered, these values stay as they were and the page shows whatever now sits at the old position.

I know of one caller that already deals with this by hand: it assigns AttributeMax from a lookup in a table called OldNewIndex, casting the result to int. That tells me the operation is real in this program and what shape the table has. It also shows the weakness, because a caller working property by property has to remember each one. Whether that caller also covers money and the entries still has to be checked, but the knowledge belongs with the data either way.

So I want each class to renumber what it owns. ChaAttributesItem moves its Attribute, ChaAttributes moves AttributeMax and MoneyValue and then asks its entries, and PersonFavourItem moves its two strings. CustomUIData gets an entry point that goes through its attribute settings and returns 0 when there are none, since an ordinary page probably has no such object.

I take a Hashtable from old int to new int instead of a pair of numbers. A pair looks simpler, but a reorder is usually a permutation, and applying pairs one after another breaks swaps: after moving 4 to 5, the next step of moving 5 to 4 would drag the first reference back. With a table, each reference is looked up exactly once from its old value, so swaps come out right. Hashtable is already the type this class uses for its preview values, and the table used for AttributeMax is read in the same way.

An index that the table does not hold stays as it is. That lets a caller pass only the variables that moved, and it avoids the failure that a direct int cast of a missing entry would give. A value in the table that is not an int still fails on the cast, which I think is right, because it means the caller built the wrong table. In that case references handled earlier have already moved, so the caller should not carry on with that page.

Money needs a condition. The comment gives MoneyValue a meaning only when IsUseMoney is set, so when it is off I leave the number alone and do not count it. I say so in that comment, because someone who turns money on afterwards would otherwise be surprised by an old index. AttributeMax has no such switch in its meaning, so it always follows the table.

Take attribute settings with AttributeMax 4, IsUseMoney true, MoneyValue 7 and two entries whose Attribute values are 2 and 9, and a table that maps 4 to 5, 5 to 4 and 9 to 6. At present the data offers no operation for this, so all four numbers stay until a caller rewrites them one by one. With the new method AttributeMax becomes 5, MoneyValue stays 7, the entries become 2 and 6, and the result is 2, because two references changed. An index mapped to itself is not counted.

The favour strings need more care because the number is inside text. I read the part before the first colon as an int and keep everything from the colon on, so a name that itself contains a colon survives. The name needs no change, since it belongs to the variable that moved. If there is no colon, nothing before it, or something that is not a number, the string comes back untouched; that covers the empty default as well.

The number may be written with leading zeros, and I do not want to change how it looks. When the text starts with a zero I write the new number to the same width, so "007:Trust" under a table mapping 7 to 12 becomes "012:Trust". When it does not, I write the plain number, so "12:Trust" mapped to 7 becomes "7:Trust" and not "07:Trust". A three-digit number in a padded list that moves to a small one loses its padding this way, but its numeric value is still right.

One thing I cannot settle from the data is whether the favour text counts from 0 or from 1. The attribute page prints Attribute + 1 in its variable labels, so that property counts from 0, while the favour text may be written for display. I therefore document that the table for a favour item uses the numbers as they stand in the text, and leave the choice to the caller. This is also why the page-level method covers only the attribute settings: running both through one table could shift favour by one without anyone noticing. The favour page keeps a list of PersonFavourItem, so going item by item is natural there.

The saved form must not move. These classes are marked Serializable and are probably written as whole objects, where an additional stored property could make older files unreadable. I add only methods, so the stored fields are exactly those of today, and the existing properties keep their names, types and defaults. Callers that never ask for renumbering see no difference. A caller that already moves AttributeMax itself must not also use the new method with the same table, or that index would be looked up twice.

A test should pin down the swap of 4 and 5, an index missing from the table, money with IsUseMoney on and off, and the returned count. For favour it should check "007:Trust", "12:Trust", an empty string, a text without a colon and a name with a second colon. A page without attribute settings should return 0.

@@ -125,6 +125,26 @@
             return WriteData.listToByte(list);
         }
 
+        /// <summary>
+        /// Points the attribute settings of the page at the new indexes of their variables and
+        /// returns how many references changed. The table maps old index to new index, both int;
+        /// an index it does not hold stays. Favour items are remapped one by one.
+        /// </summary>
+        public int RemapAttributeVariables(Hashtable oldNewIndex)
+        {
+            return ChaAttributes == null ? 0 : ChaAttributes.RemapVariables(oldNewIndex);
+        }
+
+        internal static int remapIndex(Hashtable oldNewIndex, int index, ref int changed)
+        {
+            if (!oldNewIndex.ContainsKey(index))
+                return index;
+            int newIndex = (int)oldNewIndex[index];
+            if (newIndex != index)
+                changed++;
+            return newIndex;
+        }
+
         public override string ToString()
         {
             return Name;
@@ -166,7 +186,8 @@
         public bool IsUseMoney { get; set; }
         public string MoneyName { get; set; } = "";
         /// <summary>
-        /// Index of the money variable when IsUseMoney is set.
+        /// Index of the money variable when IsUseMoney is set; RemapVariables leaves it alone
+        /// otherwise.
         /// </summary>
         public int MoneyValue { get; set; }
         public int MoneyNameX { get; set; }
@@ -179,6 +200,21 @@
         public byte[] NameColor { get; set; } = new byte[4] { 255, 255, 255, 255 };
         public byte[] ValueColor { get; set; } = new byte[4] { 255, 255, 255, 255 };
         public List<ChaAttributesItem> ChaAttributesList { get; set; } = new List<ChaAttributesItem>();
+
+        /// <summary>
+        /// Moves the maximum, the money variable and every attribute to their new indexes and
+        /// returns how many of them changed.
+        /// </summary>
+        public int RemapVariables(Hashtable oldNewIndex)
+        {
+            int changed = 0;
+            AttributeMax = CustomUIData.remapIndex(oldNewIndex, AttributeMax, ref changed);
+            if (IsUseMoney)
+                MoneyValue = CustomUIData.remapIndex(oldNewIndex, MoneyValue, ref changed);
+            foreach (ChaAttributesItem item in ChaAttributesList)
+                changed += item.RemapVariables(oldNewIndex);
+            return changed;
+        }
     }
 
     [Serializable]
@@ -195,6 +231,13 @@
         public int AttValueY { get; set; }
         public int VarBarX { get; set; }
         public int VarBarY { get; set; }
+
+        public int RemapVariables(Hashtable oldNewIndex)
+        {
+            int changed = 0;
+            Attribute = CustomUIData.remapIndex(oldNewIndex, Attribute, ref changed);
+            return changed;
+        }
     }
 
     /// <summary>
@@ -206,7 +249,8 @@
         public int ID { get; set; }
         public string Name { get; set; } = "";
         /// <summary>
-        /// "index:name" of the variables holding the current and the maximum favour.
+        /// "index:name" of the variables holding the current and the maximum favour. The index
+        /// may have leading zeros; RemapVariables keeps them.
         /// </summary>
         public string CurrentFavoutValue { get; set; } = "";
         public string MaxFavoutValue { get; set; } = "";
@@ -218,5 +262,30 @@
         /// A, R, G, B.
         /// </summary>
         public byte[] NameColor { get; set; } = new byte[4] { 255, 255, 255, 255 };
+
+        /// <summary>
+        /// Moves both favour values to their new indexes and returns how many changed. The table
+        /// uses the numbers as they stand in the text; a text without an index stays.
+        /// </summary>
+        public int RemapVariables(Hashtable oldNewIndex)
+        {
+            int changed = 0;
+            CurrentFavoutValue = remapValue(oldNewIndex, CurrentFavoutValue, ref changed);
+            MaxFavoutValue = remapValue(oldNewIndex, MaxFavoutValue, ref changed);
+            return changed;
+        }
+
+        private static string remapValue(Hashtable oldNewIndex, string value, ref int changed)
+        {
+            int colon = string.IsNullOrEmpty(value) ? -1 : value.IndexOf(':');
+            int index;
+            if (colon <= 0 || !int.TryParse(value.Substring(0, colon), out index))
+                return value;
+            int newIndex = CustomUIData.remapIndex(oldNewIndex, index, ref changed);
+            if (newIndex == index)
+                return value;
+            string number = value[0] == '0' ? newIndex.ToString("D" + colon) : newIndex.ToString();
+            return number + value.Substring(colon);
+        }
     }
 }
